In the small chart's display settings, the two tick lists handle user toggles badly. Pressing Space on an item does nothing unless the mouse pointer happens to rest on that item's tick box, so the lists cannot be worked from the keyboard. A click beside the box is put back, yet the panel still writes to the settings and announces a display change, so listeners react to nothing. Space should toggle the selected item wherever the pointer is. A click that is put back should leave the settings alone and raise no display change. Clicks on the box and programmatic filling should behave as today.

Both lists send every user check change through OnItemChecked, which takes the item's rectangle, narrows it to a strip 15 pixels wide at the left edge, and asks whether the mouse pointer is inside. If it is not, and the panel is not filling itself, NewValue goes back to CurrentValue. That is a sensible filter for the mouse, because a click on an item's text should not flip its box. The trouble is that the test looks only at where the pointer is, never at what caused the change.

The first consequence is for the keyboard. Space raises the same ItemCheck event as a click, but the pointer is usually somewhere else, so the toggle is undone. If the pointer happens to lie on the strip of the selected item, the same key press works. Someone moving through the list with the arrow keys therefore sees Space ignored for no reason they could guess.

The second consequence is that OnItemChecked returns nothing, so its callers cannot tell that it refused. listBoxAdv1_ItemCheck goes on to look up the view type, brings ListSmallChlViewDisplay in line with the restored NewValue, and raises OnDisplayChanged. The auxiliary handler does the same with ListHideSmallAuxParam. MainFrame and MainUc each create one of these panels, and their subscribers probably redraw the chart on that event, so a stray click on a label likely costs a pointless redraw.

The rewrite is not always harmless either. It is a no-op only while the box and the configuration agree. If an auxiliary item is unticked while its text is absent from ListHideSmallAuxParam, a refused click restores Unchecked, falls into the else branch and adds the text to the hide list. A gesture that the panel has just rejected then changes a setting, which is a stronger reason to stop early than the redundant event alone.

Take a ticked view whose item rectangle starts at X=0, and click at x=40. Today NewValue arrives as Unchecked, 40 lies outside the strip, NewValue becomes Checked again, the list already contains the view so nothing is added, and OnDisplayChanged still fires. With the new check the value is restored in the same way, but the handler returns at once: no configuration access and no event. A click at x=8 is inside the strip in both cases and is processed as before, removing the view and raising the event.

Now press Space on that same item with the pointer at x=40. Today the result is identical to the refused click: the box stays ticked and the event fires anyway. With the change, KeyDown has marked the key before the toggle arrives, so NewValue stays Unchecked, the view leaves ListSmallChlViewDisplay and OnDisplayChanged is raised once for a real change.

To recognise the keyboard I use KeyDown and KeyUp on both lists and a private flag. Checking MouseButtons inside ItemCheck looks shorter, but I do not trust the button state at that moment: a list box can report its selection change once the button is already up, and a genuine click would then look like a key press. KeyPress is also unattractive, since the checked list does its own Space handling there and may toggle before a subscriber hears of it. KeyDown belongs to the earlier key message, so the flag is in place in time. I limit it to Keys.Space because other keys can move the selection, and moving must not start ticking boxes.

The flag must not outlive its key press, or a later click on the text would be let through. The check that accepts a keyboard toggle therefore clears it immediately, and KeyUp clears it when Space caused no toggle, for instance with no item selected. Clearing on use matters because an OnDisplayChanged subscriber could move the focus, and the release would then never reach this list. Holding Space still works, since each repeat brings another KeyDown. Only the key-down state is recorded, so both lists can share one field: only one of them has the focus at a time.

Programmatic changes need care. The auxiliary handler has no early return for _isRefreshing in its body, so ticks set during a fill go through it and raise the event. I keep that: while _isRefreshing is set the check accepts the change, before it looks at the Space flag, so a fill neither consumes the flag nor loses its notifications. Turning the method into one that returns bool, and naming it AcceptItemCheck, lets both handlers stop on a refusal. It is private, so nothing outside the class is affected.

A test should host each list, raise the toggles and count OnDisplayChanged. A click on the text must leave the box, the configuration list and the count untouched; a click on the strip must change the configuration and count one. Space with the pointer elsewhere must also count one, and a click on the text straight after it must still be refused. A fill with _isRefreshing set should keep the auxiliary notifications it gives now. The comment about a reverted click rewriting the configuration stops being true, so it has to change along with the behaviour.

@@ -37,6 +37,12 @@
         private bool _isRefreshing;
 
         /// <summary>
+        /// Set when Space goes down in either list; cleared by the toggle it causes, or by the key
+        /// release if there is none. It tells a keyboard toggle from a mouse click.
+        /// </summary>
+        private bool _isSpacePressed;
+
+        /// <summary>
         /// Edited in place by every handler, so changes reach whoever shares this object; assigning
         /// SysConfig redirects later edits to the new object.
         /// </summary>
@@ -115,6 +121,8 @@
             this.listBoxAdv1.Size = new System.Drawing.Size(156, 180);
             this.listBoxAdv1.TabIndex = 5;
             this.listBoxAdv1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(listBoxAdv1_ItemCheck);
+            this.listBoxAdv1.KeyDown += new System.Windows.Forms.KeyEventHandler(checkedList_KeyDown);
+            this.listBoxAdv1.KeyUp += new System.Windows.Forms.KeyEventHandler(checkedList_KeyUp);
 
             // 
             // checkedListBoxAux
@@ -127,6 +135,8 @@
             this.checkedListBoxAux.Size = new System.Drawing.Size(153, 180);
             this.checkedListBoxAux.TabIndex = 7;
             this.checkedListBoxAux.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(checkedListBoxAux_ItemCheck);
+            this.checkedListBoxAux.KeyDown += new System.Windows.Forms.KeyEventHandler(checkedList_KeyDown);
+            this.checkedListBoxAux.KeyUp += new System.Windows.Forms.KeyEventHandler(checkedList_KeyUp);
             // 
             // lblMain
             // 
@@ -304,21 +314,43 @@
             LogFile.LogHit(txtMaxAuxCount.Text);//写入日志记录.
         }
 
-        /// <summary>
-        /// Accepts a check change only when the mouse is over the 15-pixel strip at the item's left
-        /// edge, otherwise puts NewValue back to CurrentValue. For an item rectangle at X=0, a
-        /// click at x=40 is reverted and a click at x=8 is kept. Keyboard toggles are reverted too
-        /// unless the pointer happens to rest on that strip. During a refresh nothing is reverted.
-        /// </summary>
-        private void OnItemChecked(object sender, ItemCheckEventArgs e)
+        private void checkedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            _isSpacePressed = (e.KeyCode == Keys.Space);
+        }
+
+        private void checkedList_KeyUp(object sender, KeyEventArgs e)
+        {
+            _isSpacePressed = false;
+        }
+
+        /// <summary>
+        /// Accepts a mouse toggle only when the pointer is over the 15-pixel strip at the item's
+        /// left edge, otherwise puts NewValue back to CurrentValue and returns false. For an item
+        /// rectangle at X=0, a click at x=40 is reverted and a click at x=8 is kept. A toggle made
+        /// with Space is accepted wherever the pointer is. During a refresh nothing is reverted.
+        /// </summary>
+        private bool AcceptItemCheck(object sender, ItemCheckEventArgs e)
         {
             Rectangle filterCheckBox = ((CheckedListBox)sender).GetItemRectangle(e.Index);
             filterCheckBox = new Rectangle(filterCheckBox.X, filterCheckBox.Y, 15, filterCheckBox.Height);
             Point mouse = ((CheckedListBox)sender).PointToClient(MousePosition);
-            if (!filterCheckBox.Contains(mouse) && !_isRefreshing)
-            {
-                e.NewValue = e.CurrentValue;
-            }
+            if (_isRefreshing)
+            {
+                return true;
+            }
+            if (_isSpacePressed)
+            {
+                // One key press allows one toggle, even if the release never reaches the list.
+                _isSpacePressed = false;
+                return true;
+            }
+            if (filterCheckBox.Contains(mouse))
+            {
+                return true;
+            }
+            e.NewValue = e.CurrentValue;
+            return false;
         }
 
         private void listBoxAdv1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -329,15 +361,16 @@
             }
             try
             {
-                OnItemChecked(sender, e);
+                // A reverted click changes nothing, so the config and listeners are left alone.
+                if (!AcceptItemCheck(sender, e))
+                    return;
                 // The shown text is mapped back to its view type; None means the text matched no
                 // type.
                 ChlViewDisplay.type dis = ChlViewDisplay.Type(listBoxAdv1.GetItemText(listBoxAdv1.Items[e.Index]));
                 if (dis == ChlViewDisplay.type.None)
                     return; //表示未找到
                 // ItemCheck runs before the box changes, so NewValue is the state about to be
-                // applied. After a reverted click it equals the current state, and the config is
-                // rewritten to that same state before the event is still raised.
+                // applied.
                 if (e.NewValue == CheckState.Checked)
                 {
                     if (!_sysConfig.ListSmallChlViewDisplay.Contains(dis))
@@ -369,7 +402,9 @@
         {
             try
             {
-                OnItemChecked(sender, e);
+                // A reverted click changes nothing, so the config and listeners are left alone.
+                if (!AcceptItemCheck(sender, e))
+                    return;
 
                 // Hiding is keyed by the item's display text, so an item with the same text from
                 // another channel shares the setting.
